Several fallbacks in the character panel and HUD hide bad data. A missing weapon icon leaves an empty slot, the accessory grid can highlight nothing or run past its bottom edge, an out-of-range `runMap` is clamped, and malformed icon art fails without naming the icon. Saving a visual choice also leaves no trace, even if the stored values differ from the requested ones.

Make each case identify itself in the Unity log with enough detail to find the cause. Since this code runs on every GUI event, a persistent fault must not flood the log. Drawing, saved values and exceptions stay as they are.

These places share a habit: when the data is wrong, the drawing code picks something harmless and says nothing. That is right for the player and poor for whoever has to find out why the screen looks odd. The fallbacks should stay; what I want is for each of them to leave a readable line behind.

The weapon row is the simplest case. The icon is drawn only if `wIcon` is not null, so a null texture gives a rounded box with text and a hole where the picture belongs. The warning belongs in the other branch of that same test, naming the character, its index and the weapon. A null could also mean an icon that is produced late; that depends on `WeaponIcon` and still has to be checked. Even then the cost is one line.

The accessory grid has two separate problems. First, `cur` is compared with the list entries to choose the highlighted cell, and nothing checks that `cur` is in the list at all. If a worn accessory has been filtered out, the player sees a grid with no selection. A null look is also quietly turned into accessory 0. Both deserve a message, and the first one is only useful if it says why the entry is absent.

For that reason I test the causes in order: outside `AccessoryNames`, the index 13 that is never listed, rejected by `AccessoryAllowed` for the look's race, and finally rejected by `AccUsable`. The bounds test comes first so that no bad index reaches the later call. These causes are evaluated only when a message is about to be written, so a healthy grid pays just one `Contains` on a short list.

Second, the row height shrinks to fit but never goes below 18. Take 15 rows with 200 px available. At 26 plus a gap of 4 they need 450, so the height is recomputed as 200 / 15 − 4, about 9.3, and the floor lifts it to 18. The last cell then ends at 15 × 22 − 4 = 326, which is 126 px past the bottom. Today that simply happens; with the new check the same cells are drawn and the log reports 15 rows and 126 px.

I leave the trailing gap out of that sum on purpose. When the shrink succeeds exactly, the rows plus gaps equal the available height, and float rounding could tip a naive comparison either way. Without the last gap the result sits 4 px below the limit, so a grid that fits stays silent.

The icon art is the one case that already fails loudly, but unhelpfully. Both loops run to `n`, so a row with fewer than `n` characters makes `art[ay][ax]` throw, and the exception does not carry the icon's kind. Because the throw comes before `hudArtTex[kind]` is set, the next draw builds the texture again and throws again. A row that is too long is just cropped. With `n` at 12 and row 3 holding 11 characters, the new line names the kind, row 3, the length 11 and the expected 12, and then the same exception follows. I considered padding short rows with transparency, but that would change the result and hide a mistake that belongs in the art table.

`PhaseIcon` clamps `runMap` to 0–4 while indexing. A value of 7 shows the icon for map 4, which looks like a perfectly valid map. I keep the clamped index in a local and compare it with the raw value, so 7 still returns entry 4 and now also produces a warning containing both numbers. Values from 0 to 4 pass through with only an integer comparison. I leave the non-Bagunca switch alone, since its default is probably the intended icon for at least one phase.

`SetCharChoice` is different because it runs on a click, not on every GUI event. It stores the fields as they stand after `SetChoice`, so if that method adjusts a value, the saved choice differs from the requested one without any sign. I read the old fields first and, after `Save`, write an ordinary log line with old and new values, or a warning that also includes the request when they disagree. The shop goes through this method after a purchase too, so it gets the same trace. The keys, the stored values and the click sound do not change.

The main constraint for the rest is repetition. A plain `Debug.LogWarning` in immediate-mode code would write several lines per frame. A single boolean would be too coarse, because one broken character would silence the next. I therefore remember a tuple of topic, subject and number, and the helper returns true only the first time a tuple appears. The character object or the icon kind serves as the subject, and the number separates rows, accessories or map values.

Returning a bool rather than taking a finished message matters as well. The strings are built only after the helper says yes, so a fault that lasts all session does not allocate text on every event. The set is static and is never cleared, which means a fault fixed and reintroduced in the same session is reported once. That is acceptable for diagnostics. The tuple set needs `System.Collections.Generic`, which the file does not import yet.

A test should draw the same fault repeatedly and expect exactly one warning, then use a second character and expect another. It should confirm that `runMap` 0 and 4 stay silent while −1 and 5 each warn and still give the first and last icon. For the grid, an exact fit must be silent and the 15-row example must report 126 px. For `SetCharChoice`, the stored integers must match the character's fields whether or not the request was honoured.

@@ -8,6 +8,7 @@
  * cache strings and textures between frames.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Netcode;
 using UnityEngine;
@@ -102,6 +103,9 @@
             Texture2D wIcon = WeaponIcon(c.weapon);
             Gui.RoundRect(new Rect(x, y, w, 48), new Color(1f, 1f, 1f, 0.05f), 12f);
             if (wIcon != null) GUI.DrawTexture(new Rect(x + 8, y + 4, 40, 40), wIcon, ScaleMode.ScaleToFit, true);
+            else if (HudWarnFirst("weapon icon", c))
+                Debug.LogWarning(HudLogTag + "no icon for weapon " + c.weapon + " (" + WeaponRegistry.NameOf(c.weapon)
+                                 + "), starting weapon of character " + c.id + " at index " + i + ".");
             Gui.Text(new Rect(x + 56, y + 3, w - 60, 22), "ARMA INICIAL  •  ULTIMATE NO R", 12, new Color(1f, 1f, 1f, 0.55f), TextAnchor.MiddleLeft);
             Gui.TextFit(new Rect(x + 56, y + 22, w - 60, 24),
                 WeaponRegistry.NameOf(c.weapon) + "  •  slot 1", 17, Color.white, TextAnchor.MiddleLeft);
@@ -225,12 +229,19 @@
             // `cur` is compared against list entries to pick the highlighted cell. A null look
             // highlights accessory 0.
             int cur = lk != null ? CharacterLook.ShownAcc(lk.accessory) : 0;
+            ReportShownAcc(c, lk, cur);
             float aw = (w - 8) / 2, ah = 26, gap = 4;
             // a grade cabe no que SOBRA até a borda: quando não cabe, as células ficam mais baixas
             int rowsAll = Mathf.CeilToInt(accList.Count / 2f);
             float avail = bottom - y;
             if (rowsAll * (ah + gap) > avail)
                 ah = Mathf.Max(18f, avail / rowsAll - gap);
+            // The 18 px floor wins over the available height, so a long list can still run past
+            // `bottom`. The last row needs no gap below it, so an exact fit is not reported.
+            float over = rowsAll * (ah + gap) - gap - avail;
+            if (over > 0f && HudWarnFirst("accessory grid", c, rowsAll))
+                Debug.LogWarning(HudLogTag + "accessory grid of " + c.id + " runs " + Mathf.CeilToInt(over)
+                                 + " px past the panel: " + rowsAll + " rows of " + ah + " px in " + avail + " px.");
             for (int i = 0; i < accList.Count; i++)
             {
                 int a = accList[i];
@@ -265,17 +276,55 @@
             }
         }
 
+        const string HudLogTag = "[SurvivorsMode HUD] ";
+        static readonly HashSet<(string, object, int)> hudWarned = new HashSet<(string, object, int)>();
+
+        /// <summary>
+        /// True only the first time a topic, subject and number are seen together. GUI code runs
+        /// several times per frame, so callers build and log their message only when this is true.
+        /// </summary>
+        static bool HudWarnFirst(string topic, object subject, int n = 0) => hudWarned.Add((topic, subject, n));
+
+        /// <summary>
+        /// Warns when the look is missing, or when the worn accessory has no cell in `accList` and
+        /// the grid therefore highlights nothing. Must run after the list is filtered.
+        /// </summary>
+        static void ReportShownAcc(SurvivorsCharacter c, CharacterLook l, int shown)
+        {
+            if (l == null)
+            {
+                if (HudWarnFirst("null look", c))
+                    Debug.LogWarning(HudLogTag + "character " + c.id + " has no look; accessory 0 is taken as the worn one.");
+                return;
+            }
+            if (accList.Contains(shown) || !HudWarnFirst("hidden accessory", c, shown)) return;
+            // The bounds test comes first, so a bad index never reaches AccessoryAllowed.
+            string why;
+            if (shown < 0 || shown >= CharacterLook.AccessoryNames.Length) why = "it is outside AccessoryNames";
+            else if (shown == 13) why = "index 13 is never listed";
+            else if (!CharacterLook.AccessoryAllowed(shown, l.GenderRace)) why = "it is not allowed for race " + l.GenderRace;
+            else why = "AccUsable rejects it";
+            Debug.LogWarning(HudLogTag + "accessory " + shown + " worn by " + c.id + " is not in the grid: " + why + ".");
+        }
+
         /// <summary>
         /// Applies the choice, then stores the character's `gender` and `accessory` fields as read
         /// after SetChoice, under keys made from the prefix plus `c.id`. Save writes them
-        /// immediately.
+        /// immediately. The change is logged, as a warning when SetChoice kept other values than
+        /// the requested ones.
         /// </summary>
         void SetCharChoice(SurvivorsCharacter c, int gender, int acc)
         {
+            int oldGender = c.gender, oldAcc = c.accessory;
             c.SetChoice(gender, acc);
             PlayerPrefs.SetInt(PrefGender + c.id, c.gender);
             PlayerPrefs.SetInt(PrefAcc + c.id, c.accessory);
             PlayerPrefs.Save();
+            string change = "visual of " + c.id + " saved: gender " + oldGender + " -> " + c.gender
+                          + ", accessory " + oldAcc + " -> " + c.accessory;
+            if (c.gender != gender || c.accessory != acc)
+                Debug.LogWarning(HudLogTag + change + " (requested gender " + gender + ", accessory " + acc + ").");
+            else Debug.Log(HudLogTag + change + ".");
             Sfx.Play(Snd.Click, 0.6f, 1.3f);
         }
 
@@ -389,8 +438,15 @@
                     // written to `n - 1 - ay` because texture rows count up from the bottom, which
                     // keeps the first string row at the top.
                     for (int ay = 0; ay < n; ay++)
+                    {
+                        // A short row throws in the loop below and a long one is cropped, so the
+                        // icon is named before its pixels are read.
+                        if (art[ay].Length != n && HudWarnFirst("icon art", kind, ay))
+                            Debug.LogWarning(HudLogTag + "icon art '" + kind + "' is not square: row " + ay + " has "
+                                             + art[ay].Length + " characters, expected " + n + ".");
                         for (int ax = 0; ax < n; ax++)
                             tex.SetPixel(ax, n - 1 - ay, art[ay][ax] == '#' ? Color.white : new Color(1, 1, 1, 0));
+                    }
                     tex.Apply();
                     hudArtTex[kind] = tex;
                 }
@@ -440,7 +496,14 @@
                 // In Bagunca mode `runMap` is clamped to 0–4, so BagMapIcons must hold five
                 // entries. Otherwise phases 0, 1 and 3 have their own icon and any other phase
                 // gets "rift".
-                if (Bagunca) return BagMapIcons[Mathf.Clamp(runMap, 0, 4)];
+                if (Bagunca)
+                {
+                    // A clamped value shows the icon of another map, so the raw one is reported.
+                    int map = Mathf.Clamp(runMap, 0, 4);
+                    if (map != runMap && HudWarnFirst("run map", null, runMap))
+                        Debug.LogWarning(HudLogTag + "runMap " + runMap + " is outside 0-4; showing the icon of map " + map + ".");
+                    return BagMapIcons[map];
+                }
                 switch (phase)
                 {
                     case 0: return "tree";
